A table can be created with a number of columns, and its first rows are built to that number. After that the table forgets it: a row added later through AddRow is built with no column count, so callers must remember the width and fill the row themselves. Let callers append a row built like the initial ones, without repeating the count. The count should be readable, and settable for tables created without one, where it is zero; a negative setting should be refused. It must not be written to the document. AddRow and both constructors must keep behaving as they do now.

The constructor taking columns and rows uses the columns argument twice: once to call Grid.AddGridColumn in a loop, and once to build each initial row with new TableRow(columns). Nothing keeps the value afterwards. AddRow then has only new TableRow() to work with, so it sets DocumentId, adds the row and hands it back without any width. The int constructor of TableRow probably creates that many empty cells and the parameterless one creates none; I infer this from how the table uses them, and it should be checked in TableRow.

The smallest thing that closes the gap is to remember the count on the table and offer a second way to append that uses it. I keep it in a columnCount field, expose it as ColumnCount, and add AddFilledRow, which builds its row with new TableRow(ColumnCount). Changing AddRow itself to fill the row is tempting but wrong: any caller that takes the returned row and adds its own cells would suddenly end up with twice as many. An explicit method leaves that choice at the call.

Another route is to ask the grid how many columns it has. The grid is public and replaceable, so that looks attractive, but the only grid members these lines use are AddGridColumn and DocumentId, and a table from the parameterless constructor may have no grid at all. A plain number on the table avoids guessing at the grid's shape. The price is that ColumnCount does not follow later changes to Grid, so its comment says so, and the setter lets a caller bring it up to date after adding a grid column or assigning another grid.

Take new Table(3, 2). Today both initial rows come from new TableRow(3), and a following AddRow gives a row from new TableRow(). With the new members, ColumnCount reads 3, AddRow still gives a row from new TableRow(), and AddFilledRow gives one from new TableRow(3), the same expression that produces the initial rows. For new Table() the count is 0, so AddFilledRow passes 0 until the caller sets something else; after setting ColumnCount to 4 it passes 4. A table read from an existing document probably starts from the parameterless constructor too, so it needs the same setting first.

A negative count means nothing for a row, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous value survives. The constructor is different: new Table(-1, 2) has no check in these lines today, and adding one there would change what an existing call gets. I therefore write the field directly in the constructor, which hands the same -1 to TableRow as before. The check guards only the new public setter.

I also let the constructor's row loop call AddFilledRow instead of building the row itself, so initial and later rows cannot drift apart. The count has to be stored before that loop runs, which is why it is the first statement of the body. The one extra step is that the row gets the table's DocumentId explicitly before being added. At that point the table's own identifier is still the default Guid, so this should make no practical difference. TableCell creates a table with a column and row count and assigns DocumentId afterwards; that sequence still compiles and works as it does now.

AddRow and AddFilledRow share their tail through a private AppendRow, which sets DocumentId, adds the row to Rows and returns it. A filled row thus carries the document identifier the table has at the time of the call, just as an AddRow row does. ColumnCount is marked XmlIgnore, as are the neighbouring fields, because it is a convenience for building tables and must not reach the saved markup.

Tests should pin down that a table made with 3 columns reports 3 and that AddFilledRow yields a row with the same number of cells as an initial one, is the last in Rows and has the table's DocumentId. They should also confirm that AddRow is unaffected, that a parameterless table starts at 0 and honours a count set later, that setting -1 throws and leaves the old value, and that the serialized table has no trace of the count.

@@ -23,6 +23,9 @@
         [XmlIgnore]
         private Guid documentId;
 
+        [XmlIgnore]
+        private int columnCount;
+
         /// <summary>
         /// Document ID, also set on the grid and the rows
         /// </summary>
@@ -40,6 +43,24 @@
         /// </summary>
         [XmlElement("tblGrid", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main")]
         public TableGrid Grid { get { return grid; } set { grid = value; grid.DocumentId = DocumentId; } }
+
+        /// <summary>
+        /// Column count used to build rows added with AddFilledRow method
+        ///
+        /// Set by the constructor that takes a number of columns, otherwise 0.
+        /// Does not follow later changes of Grid
+        /// </summary>
+        [XmlIgnore]
+        public int ColumnCount
+        {
+            get { return columnCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+                columnCount = value;
+            }
+        }
 
         /// <summary>
         /// List of table rows
@@ -64,6 +85,8 @@
         public Table(int columns, int rows)
             :this()
         {
+            columnCount = columns;
+
             Grid = new TableGrid();
             for (var i = 0; i < columns; i++)
             {
@@ -72,7 +95,7 @@
 
             for (var i = 0; i < rows; i++)
             {   
-                Rows.Add(new TableRow(columns));
+                AddFilledRow();
             }
         }
 
@@ -82,7 +105,25 @@
         /// <returns></returns>
         public TableRow AddRow()
         {
-            var row = new TableRow();
+            return AppendRow(new TableRow());
+        }
+
+        /// <summary>
+        /// Add new row built for ColumnCount columns, like the rows created by the constructor
+        /// </summary>
+        /// <returns>Added row</returns>
+        public TableRow AddFilledRow()
+        {
+            return AppendRow(new TableRow(ColumnCount));
+        }
+
+        /// <summary>
+        /// Set document ID on the row and add it to the table
+        /// </summary>
+        /// <param name="row">Row to add</param>
+        /// <returns>The same row</returns>
+        private TableRow AppendRow(TableRow row)
+        {
             row.DocumentId = DocumentId;
             Rows.Add(row);
 
